The notifications list always loads every notification addressed to this store, workstation or employee, so unread ones get buried among those already read. Let a screen ask for unread notifications only, taking effect at the next load, and let it find out how many read ones that load left out, so an empty list is not mistaken for no notifications. Unless asked, loading must behave as today.

The load in GetAllNotifications applies one test after the rows arrive: a notification passes unless it names another user or another workstation. HasBeenRead plays no part in that test, so a message read long ago takes up a row just like one that arrived a minute ago. The Notifications user control already picks the entities with HasBeenRead == false out of NotificationEntities for itself, which suggests the distinction matters to the screen, yet nothing here lets it ask for a list narrowed that way.

I want a plain UnreadOnly property, false by default, which the load consults. Hiding rows in the grid alone would be fragile: the control takes a row handle as an index into Notifications, and the header comment promises that row i stands for entity i. Narrowing the sequence before NotificationEntities is built keeps both collections in step, because the rows are still derived from that one list. Setting the property does not reload by itself, since a load goes to the database through DataSourceOnly and the caller should decide when to pay for that. The doc comment has to say so.

I could push the read test into the query instead, but then the read notifications would never arrive and could not be counted without a second trip. Filtering in memory, next to the targeting test, gives the count from the same read. HiddenReadCount is the number of addressed notifications minus the number kept. Rows dropped because they are aimed at someone else are gone before the counting starts, so they never inflate it.

Take three untargeted notifications with ids 31, 30 and 29, where only 30 has been read. Today the entity list holds all three. With the option off it still holds 31, 30 and 29, and the hidden count is 0. With it on, it holds 31 and 29 in that order, and the count is 1. If all three have been read, the option gives an empty list and a count of 3, which a screen can tell apart from a store that has received nothing. Counting walks the fetched result more than once, but GetEntities itself is still called once, and the repeated passes only run the predicates in memory.

A notification marked as read after loading stays in the list until the next load, which seems right: a row should not vanish while someone is reading it. HiddenReadCount likewise describes the last load, not the live state. The existing control never sets the option, so it gets what it gets now. The header comment needs to mention the extra condition, because it currently says that everything left after targeting becomes a row. Tests should pin the default result, the kept order with the option on, the all-read case, a read notification aimed at another user staying out of the count, and the count returning to 0 once the option is switched off and the list loaded again.

@@ -1,6 +1,7 @@
 /*
  * Queries the notifications for the current inventory group that are not marked for deletion,
- * drops those aimed at another user or workstation, and turns the rest into NotificationViewModel
+ * drops those aimed at another user or workstation and, when UnreadOnly is set, those already
+ * read, and turns the rest into NotificationViewModel
  * rows. The entities and the rows come from one filtered list in the same order, so row i stands
  * for entity i.
  */
@@ -23,6 +24,20 @@
         public EntityList<Notification> NotificationEntities { get; private set; } = new EntityList<Notification>();
 
         /// <summary>
+        /// When true, GetAllNotifications leaves out the notifications that have already been read.
+        /// Setting it does not reload anything: it takes effect at the next GetAllNotifications,
+        /// and a row marked as read after loading stays until then.
+        /// </summary>
+        public bool UnreadOnly { get; set; }
+
+        /// <summary>
+        /// How many notifications the last GetAllNotifications left out because of UnreadOnly, so
+        /// that an empty list can be told from a store with no notifications. It is 0 when the
+        /// option was off, and never counts those aimed at another user or workstation.
+        /// </summary>
+        public int HiddenReadCount { get; private set; }
+
+        /// <summary>
         /// Refills Notifications in place, so the grid's binding source keeps the same list.
         /// </summary>
         public void GetAllNotifications()
@@ -41,7 +56,16 @@
             // while employee 7 is signed in.
             var entities = pm.GetEntities<Notification>(q, QueryStrategy.DataSourceOnly)
                 .Where(n => (!n.ForSpecificUser || n.ReceivingUserId == employeeId) && (!n.ForSpecificWorkstation || n.ReceivingWorkstationId == workstationId));
+
+            // The read test runs here and not in the query, so that the rows it drops can be
+            // counted without a second trip to the database.
+            int addressedCount = entities.Count();
+            if (UnreadOnly)
+            {
+                entities = entities.Where(n => n.HasBeenRead == false);
+            }
             NotificationEntities = new EntityList<Notification>(entities);
+            HiddenReadCount = addressedCount - NotificationEntities.Count();
 
             // Every surviving row is either untargeted or aimed at this user or workstation, so
             // the current names serve as receiving names.
